If the first request for the facility type theme additions fails, because the repository read throws or a row's stored content cannot be deserialized, the provider keeps failing with that same error for as long as the instance lives, even once the cause is gone. A failed read should reach its caller but not be remembered: the next request should read again. After a successful read, every caller should still get the same list.

The provider builds its list through a Lazy constructed with nothing but the Initialize method, and GetFacilityTypeThemeAdditions returns its Value. That constructor gives the default thread-safety mode, which keeps not only a successful result but also an exception thrown by the factory. Once Initialize throws, every later access to Value throws the same exception again without running Initialize. The intent in the header is that the list is read once and reused; that a failure is reused as well is a side effect, and the comment beside the deserialization only speaks of the first Value access.

Suppose the repository throws a TimeoutException on the first call and would deliver two good rows on the second. Under the present lines the first call throws, and the second throws the same TimeoutException without touching the repository. With the new lines the first call throws just as before, the field stays null, and the second call runs Initialize again and returns two entries. A third call returns that same list with no further read. The same goes for content: if one row holds a truncated array such as ["A", the serializer probably throws, and today repairing the row does not help until the provider instance is replaced. Afterwards the next call after the repair succeeds.

The smallest alternative is to keep the Lazy and pass the PublicationOnly mode, which does not keep exceptions. However, it lets several threads run the factory at the same time, so the repository could be read concurrently where today it is read by one thread only. I can't assume the repository tolerates that. I also don't want to skip unreadable rows: that would hide broken data and hand out an incomplete list that is then kept. Dropping the reuse altogether would cure the symptom, but it would change what callers get after a success.

So I replace the Lazy with a plain field and a lock. GetFacilityTypeThemeAdditions checks the field, takes the lock if it is null, checks again and assigns the outcome of Initialize. The field is volatile, so the check outside the lock safely sees a fully built list. Initialize fills a local list, and the assignment happens only when it returns, so a failure halfway through the rows leaves nothing partial behind. An empty list is not null, so having no additions at all still counts as a finished read.

One difference shows up under concurrency. Threads waiting while a read fails now each try for themselves, one after another, rather than all receiving the stored exception. During a long outage that means one attempt per call, which is the price of recovering, and I think it is the right one. The exception itself still goes to the caller unwrapped.

The header and the comment at the deserialization have to describe the new behaviour, and the System import has no remaining purpose once the Lazy is gone. A test should use a repository that throws once and then returns rows: the first call throws, the second returns the entries, and the third returns the same instance with no additional read. A second test should do the same with a serializer that fails on one row the first time. A third should confirm that constructing the provider reads nothing.

@@ -1,11 +1,11 @@
 /*
- * Reads every stored theme addition once, on first request, and turns each row into a query object
+ * Reads every stored theme addition on first request and turns each row into a query object
  * whose facility type list is deserialized from its serialized content. The constructor only
- * stores its dependencies and wraps Initialize in a Lazy, so the repository is not read until
- * GetFacilityTypeThemeAdditions is first called. Every later call on the same instance returns
- * that same list, so additions stored afterwards are not seen by it.
+ * stores its dependencies, so the repository is not read until GetFacilityTypeThemeAdditions is
+ * first called. The first list that is built completely is kept: every later call on the same
+ * instance returns that same list, so additions stored afterwards are not seen by it. A read
+ * that fails is not kept; its exception reaches the caller, and the next call reads again.
  */
-using System;
 using System.Collections.Generic;
 using Meldemex.Core.Serialization;
 using Ixrorio.Contracts.Query.Facilities.FacilityTypeTheme;
@@ -17,13 +17,15 @@
     {
         private readonly IFacilityTypeThemeAdditionRepository _facilityTypeThemeAdditionRepository;
         private readonly IObjectSerializer _serializer;
-        private readonly Lazy<IEnumerable<FacilityTypeThemeInfoForQuery>> _additions;
+        private readonly object _additionsLock = new object();
+
+        // Null until Initialize has succeeded once.
+        private volatile IEnumerable<FacilityTypeThemeInfoForQuery> _additions;
 
         public AdditionsFacilityTypeThemesProvider(IFacilityTypeThemeAdditionRepository facilityTypeThemeAdditionRepository, IObjectSerializer serializer)
         {
             _facilityTypeThemeAdditionRepository = facilityTypeThemeAdditionRepository;
             _serializer = serializer;
-            _additions = new Lazy<IEnumerable<FacilityTypeThemeInfoForQuery>>(Initialize);
         }
 
         private IEnumerable<FacilityTypeThemeInfoForQuery> Initialize()
@@ -33,7 +35,7 @@
             foreach (var theme in dbThemes)
             {
                 // The stored content must deserialize to a string array; a failure here is thrown
-                // out of the first Value access.
+                // to the caller of GetFacilityTypeThemeAdditions, and the next call starts over.
                 var facilityTypes = _serializer.Deserialize<string[]>(theme.SerializedContent);
                 var themeInfo = new FacilityTypeThemeInfoForQuery()
                 {
@@ -51,7 +53,19 @@
 
         public IEnumerable<FacilityTypeThemeInfoForQuery> GetFacilityTypeThemeAdditions()
         {
-            return _additions.Value;
+            if (_additions == null)
+            {
+                lock (_additionsLock)
+                {
+                    if (_additions == null)
+                    {
+                        // Assigned only when Initialize returns, so a failed read leaves the
+                        // field null and can be repeated.
+                        _additions = Initialize();
+                    }
+                }
+            }
+            return _additions;
         }
     }
 }
